Sample ID cards can only be previewed for one academic year. Every card says 2026/2027 and is valid until 31 August 2027, and the year is also fixed in the student codes, birth dates and national IDs. The QR code, however, expires in the year after the current one, so the two dates can disagree.

Please let callers optionally choose the year in which the academic year starts. All of those values, including the QR expiry, should then follow it, so a template can be checked against any year. Callers who choose no year must get the cards they get today.

The sample cards carry their year in several unrelated literals. AcademicYear is the string "2026/2027", ValidUntil is a DateTime of 31 August 2027, Matricule has 2026 inside its text, the national ID counts up from 20260000, and the birth years start at 2008. Nothing ties these together, and Create takes only a count and an assets directory, so a person designing the template cannot see it for another year without changing all of them by hand.

The QR payload goes its own way. Its expiry day is computed from DateTime.Today.Year + 1, while the printed validity is fixed. During 2026 both come to 31 August 2027, but from January 2027 the code says 2028 and the card still says 2027. The moving date is probably deliberate, so that a preview does not scan as expired. That makes it something to keep for callers who state no preference, but it is wrong for someone who asks for a particular year and expects one consistent card.

I add a third, optional parameter to Create, a nullable startYear. It names the calendar year in which the academic year begins, because one integer is enough to derive everything else. Taking the label as text, such as "2030/2031", would mean parsing it to get at the dates. Taking a validity date would leave the label to be guessed from it. Null has to remain distinguishable from 2026, since an explicit 2026 should put 31 August 2027 in the QR code too, whereas leaving the year out keeps the expiry that follows today's date. A plain int defaulting to 2026 would lose that difference.

Inside the method, firstYear is the requested year or the default of 2026. A small ValidityEnd helper returns 31 August of the following year as a DateOnly, and both dates come from it. The printed one is converted with ToDateTime(TimeOnly.MinValue), which gives midnight with an unspecified kind, the same value as the present DateTime constructor. The QR one is ValidityEnd(DateTime.Today.Year) when no year is given, which is exactly the present expression, and the printed date otherwise.

Take index 2 as an example. Today the card reads 2026/2027, is valid until 31 August 2027, has a code ending in 20260002, a birth date of 3 March 2010 and a national ID ending in 20260074. With a start year of 2030 it reads 2030/2031, is valid until 31 August 2031 in print and in the QR code, has a code ending in 20300002, a birth date of 3 March 2014 and an ID ending in 20300074. With no start year, index 2 gives the present values again, since 2026 - 18 is 2008 and 2026 * 10,000 is 20260000.

I move the birth years along with the rest on purpose. If they stayed fixed, a card for 2030 would show students four years older than the same cards do now, which is no longer realistic data. The month and day expressions remain as they are, with the day capped at 28, so a shifted birth year cannot produce an invalid date in February. The QR number also stays at 10,000,000 plus the index, because it contains no year.

Existing callers need no change. The card preview report and the sample document catalogue both pass a count and a directory by position, and the new parameter comes after those two and may be omitted. One small difference is that today's date is now read once per enumeration instead of once per card, which matters only if a run crosses New Year's Eve, and then the cards at least agree with each other.

At the edges, a start year two or more years before the current one gives a QR code whose expiry lies in the past, which is useful for previewing an expired card. Absurd years fail in the date constructors, and because Create is an iterator they do so on enumeration, not at the call. I add no range check of my own. DocumentCode.DayNumber may accept only a limited span of days, and that still has to be checked for years far from now.

A test should pin down three things. Without a start year, indices 0 to 5 keep their label, validity, codes, birth dates and IDs. With 2030, every one of those moves together, and index 3 still has no national ID. With an explicit 2026, the printed fields equal the default ones while the QR payload matches one built for 31 August 2027, whatever the current date is.

@@ -3,7 +3,8 @@
  * first, and one photo is loaded and reused for all cards. Each card then derives its name, code,
  * class, birth details and national ID from its index through modular arithmetic, so the values
  * vary but repeat on a fixed cycle. The QR payload comes from SampleVerification with a per-card
- * number and an expiry day.
+ * number and an expiry day. The academic year, the validity date and the years inside the codes,
+ * national IDs and birth dates all follow one start year, which the caller can choose.
  */
 using ZalsaRen.Library.Services.Verification;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -18,6 +19,15 @@
     static readonly string[] FirstNames = { "Ngono", "Tchouaméni", "Fotso", "Mbarga", "Éloundou", "Nkoulou", "Abéga", "Kamgang" };
     static readonly string[] LastNames = { "Jean-Baptiste", "Françoise", "Hélène", "Emmanuel", "Josué", "Chloé", "Aïcha", "Loïc Désiré" };
     static readonly string[] Classes = { "Form 1A", "6ème B", "Lower Sixth Science", "Terminale C" };
+
+    // The start year when the caller chooses none: 2026 stands for the academic year 2026/2027.
+    const int DefaultStartYear = 2026;
+
+    // The earliest birth year lies this many years before the start year.
+    const int OldestStudentAge = 18;
+
+    // Cards stay valid until 31 August of the calendar year in which the academic year ends.
+    static DateOnly ValidityEnd(int startYear) => new DateOnly(startYear + 1, 8, 31);
 
     /// <summary>
     /// Builds a new school identity on each call. The logo is left null when AppIcon.png is absent
@@ -41,7 +51,22 @@
         };
     }
 
-    public static IEnumerable<StudentIdCardDocument> Create(int count, string? assetsDirectory = null) {
+    /// <summary>
+    /// Generates the sample cards one at a time, as they are enumerated.
+    /// </summary>
+    /// <param name="count">The number of cards.</param>
+    /// <param name="assetsDirectory">The directory of the logo and the photo, or null for the application's own.</param>
+    /// <param name="startYear">
+    /// The calendar year in which the academic year begins: 2030 gives cards for 2030/2031. When it
+    /// is null the cards are for 2026/2027, and the QR code expires in the year after the current one.
+    /// </param>
+    public static IEnumerable<StudentIdCardDocument> Create(int count, string? assetsDirectory = null, int? startYear = null) {
+        int firstYear = startYear ?? DefaultStartYear;
+        DateOnly validUntil = ValidityEnd(firstYear);
+        // A chosen year puts the same last day on the card and in the QR code. Without one, the QR
+        // expiry follows today's date.
+        DateOnly qrExpiry = startYear is null ? ValidityEnd(DateTime.Today.Year) : validUntil;
+
         SchoolIdentity school = School(assetsDirectory);
         // The photo is looked for in the same directory as the logo.
         string? photoPath = assetsDirectory ?? Path.Combine(AppContext.BaseDirectory, "Assets", "AppImages");
@@ -50,25 +75,26 @@
         // First names change with every card and last names every three cards, so index 4 is
         // "Éloundou Françoise". The code pads the index to four digits: index 7 gives
         // CBSF20260007. The birth day is capped at 28, so every month and day pair is a valid
-        // date; index 13 gives 2009, month 2, day 14.
+        // date; index 13 gives 2009, month 2, day 14. The years in the examples here and below
+        // are those of the default start year.
         for (int index = 0; index < count; index++) {
-            // The QR number is 10_000_000 plus the index, and its expiry day is 31 August of the
-            // year after the current one. The national ID is omitted on every fourth card (indices
+            // The QR number is 10_000_000 plus the index, whatever the year. The national ID
+            // begins with the start year and is omitted on every fourth card (indices
             // 3, 7, …); index 2 gives 20260000 + 74, printed as CM-MINESEC-20260074.
             yield return new StudentIdCardDocument {
                 School = school,
-                AcademicYear = "2026/2027",
-                ValidUntil = new DateTime(2027, 8, 31),
-                QrContent = SampleVerification.For(VerifiableDocument.StudentIdCard, 10_000_000 + index, DocumentCode.DayNumber(new DateOnly(DateTime.Today.Year + 1, 8, 31))),
+                AcademicYear = $"{firstYear}/{firstYear + 1}",
+                ValidUntil = validUntil.ToDateTime(TimeOnly.MinValue),
+                QrContent = SampleVerification.For(VerifiableDocument.StudentIdCard, 10_000_000 + index, DocumentCode.DayNumber(qrExpiry)),
                 EmergencyPhone = "+237 6 99 12 34 56",
                 Student = new StudentCardDetails {
                     FullName = $"{FirstNames[index % FirstNames.Length]} {LastNames[index / 3 % LastNames.Length]}",
-                    Matricule = $"CBSF2026{index:D4}",
+                    Matricule = $"CBSF{firstYear}{index:D4}",
                     ClassName = Classes[index % Classes.Length],
-                    DateOfBirth = new DateTime(2008 + index % 6, 1 + index % 12, 1 + index % 28),
+                    DateOfBirth = new DateTime(firstYear - OldestStudentAge + index % 6, 1 + index % 12, 1 + index % 28),
                     PlaceOfBirth = index % 4 == 1 ? "Ebolowa, Région du Sud" : "Yaoundé",
                     Gender = index % 2 == 0 ? "M" : "F",
-                    GovUniqueId = index % 4 == 3 ? null : $"CM-MINESEC-{20260000 + 37 * index:D8}",
+                    GovUniqueId = index % 4 == 3 ? null : $"CM-MINESEC-{firstYear * 10_000 + 37 * index:D8}",
                     Photo = photo,
                 },
             };
